The sensor's map and vibration dials always show exactly twelve frames either side of the current one. The vibration figure always measures jitter against the mean of the path over two frames either side. Neither can be changed. On a narrow dial, twenty-five bars get too thin to read. A shot with slower wobble needs a wider averaging window, or that wobble never counts as vibration. Both windows should become designer-settable options on the sensor, defaulting to today's values so existing dials look and read the same.

The control has two fixed windows, both counted in frames around the current frame `f`. In `Value`, mode 2 averages `analysis.Path` from `Math.Max( 0, f - 2 )` to `Math.Min( analysis.FrameCount - 1, f + 2 )` and returns the length of the current frame's offset from that mean. In `DrawDial`, the bar modes divide the dial into `dial.Width / 25f` slots. They loop `k` from -12 to 12 and place each bar at `( k + 12 ) * bar`. The only thing a user can set today is `Mode`, so both the averaging span and the displayed span are fixed in code.

These two numbers do different jobs. The 2 decides what counts as vibration, because only deviation from a five-frame mean registers. The 12 decides only how much neighbourhood the bars show. Merging them into one setting would be wrong, so I keep two separate properties. Each follows the pattern `Mode` already uses: a backing field, a `DefaultValue` attribute so the designer does not serialise the default, and `Invalidate()` in the setter. I declare the new fields next to `mMode` with initial values 12 and 2. The default attribute and the real default then agree, and the sensor the application already creates in its designer code keeps drawing exactly as it does now.

I considered storing the total bar count (25) instead of the half-width. The loop is symmetric around the current frame, though, and a half-width can never produce an even count. With an even count the orange bar would sit off centre. So the option is the number of frames either side. The bar width becomes `dial.Width / ( 2 * mSpan + 1f )`, and the 12 in the loop bounds and the x offset becomes `mSpan`. The bar height and the two colours stay as they are.

Both setters clamp to at least 1. A span of 0 would leave a single bar across the whole dial, which is no longer a map. A vibration radius of 0 would average the frame only with itself, so `Value` would always return 0. `Peak` would then probably see only zeros, and the division in `DrawDial` would be meaningless. I do not put an upper clamp on either. A large span only makes bars thin. A large radius only makes the loop in `Value` longer, and the existing `from`/`to` clipping already keeps indices inside the clip.

The edges of the clip keep their current behaviour. At `f = 0` with the default radius 2, the window runs from 0 to 2 and averages three frames. With radius 4 it runs from 0 to 4 and averages five frames. The divisor `to - from + 1` already follows the clipped window, so no other change is needed there. In the bar loop, frames outside the clip are still skipped by the existing `continue`, whatever the span.

For a concrete case, take a dial 250 pixels wide. Today each bar slot is 10 pixels and 25 bars are drawn. With the span set to 6, the slot is 250 / 13, about 19.2 pixels. Thirteen bars are drawn, and the current frame's bar starts at `dial.Left + 6 * bar + 0.5f`, in the middle of the dial. For vibration, a steady wobble with a period of about eight frames is largely absorbed by a five-frame mean. With the radius at 4, the nine-frame mean lets more of it show as deviation. The peak scaling still runs over the whole clip through `Value`, so the bars stay normalised to the new definition.

Mode 0 draws the slanted frame and uses neither window, so it is unaffected. The radius changes what `ValueText` prints in mode 2, because that text comes from `Value`. That is intended. Skew-based text in modes 0 and 1 does not change. The class summary comment names the ±2 frames and describes the map as the frames around the current one. I update it to point at the two new properties so it stays true.

A test should pin down four things. The defaults reproduce today's numbers: with radius 2, a path of Dx 0, 0, 5, 0, 0 gives 4 at the middle frame. Radius 1 on the same path gives 5 - 5/3, about 3.33. Setting either property to 0 or a negative value reads back as 1. With span 6, the current frame's bar lies centred in the dial.

@@ -7,12 +7,13 @@
 {
 	/// <summary>
 	/// The sensor. <see cref="Mode"/> 0: the rolling-shutter skew of the current frame as a slanted frame; 1: the skew
-	/// map, bars of the skew of the frames around it; 2: vibration, bars of the fast jitter (the path less its mean
-	/// over ±2 frames) around it. Each scales to the clip's largest value; the value is in pixels.
+	/// map, bars of the skew of the <see cref="Span"/> frames either side of it; 2: vibration, bars of the fast jitter
+	/// (the path less its mean over ±<see cref="VibrationRadius"/> frames) over the same span. Each scales to the
+	/// clip's largest value; the value is in pixels.
 	/// </summary>
 	public class AmatureFlightSensorControl : AmatureFlightControlBase
 	{
-		int mMode;
+		int mMode, mSpan = 12, mVibrationRadius = 2;
 
 		/// <summary>
 		/// 0 rolling-shutter skew, 1 skew map, 2 vibration.
@@ -22,6 +23,26 @@
 		{
 			get { return mMode; }
 			set { mMode = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Frames shown either side of the current one in the skew map and vibration modes; at least 1.
+		/// </summary>
+		[ DefaultValue( 12 ) ]
+		public int Span
+		{
+			get { return mSpan; }
+			set { mSpan = Math.Max( 1, value ); Invalidate(); }
+		}
+
+		/// <summary>
+		/// Frames either side averaged for the mean path that vibration is measured against; at least 1.
+		/// </summary>
+		[ DefaultValue( 2 ) ]
+		public int VibrationRadius
+		{
+			get { return mVibrationRadius; }
+			set { mVibrationRadius = Math.Max( 1, value ); Invalidate(); }
 		}
 
 		protected override string Title
@@ -34,7 +55,7 @@
 			if ( mMode != 2 )
 				return analysis.Motion[ f ].Skew;
 			float x = 0, y = 0;
-			int from = Math.Max( 0, f - 2 ), to = Math.Min( analysis.FrameCount - 1, f + 2 );
+			int from = Math.Max( 0, f - mVibrationRadius ), to = Math.Min( analysis.FrameCount - 1, f + mVibrationRadius );
 			for ( int i = from; i <= to; i++ )
 			{
 				x += analysis.Path[ i ].Dx;
@@ -62,14 +83,14 @@
 				g.DrawPolygon( Pens.Orange, frame );
 				return;
 			}
-			float bar = dial.Width / 25f;
-			for ( int k = -12; k <= 12; k++ )
+			float bar = dial.Width / ( 2 * mSpan + 1f );
+			for ( int k = -mSpan; k <= mSpan; k++ )
 			{
 				int i = f + k;
 				if ( i < 0 || i >= analysis.FrameCount )
 					continue;
 				float h = Value( analysis, i ) / peak * half;
-				RectangleF r = new RectangleF( dial.Left + ( k + 12 ) * bar + 0.5f, ( mMode == 2 ) ? middle + half - 2 * Math.Abs( h ) : Math.Min( middle, middle - h ), bar - 1, ( mMode == 2 ) ? 2 * Math.Abs( h ) : Math.Abs( h ) );
+				RectangleF r = new RectangleF( dial.Left + ( k + mSpan ) * bar + 0.5f, ( mMode == 2 ) ? middle + half - 2 * Math.Abs( h ) : Math.Min( middle, middle - h ), bar - 1, ( mMode == 2 ) ? 2 * Math.Abs( h ) : Math.Abs( h ) );
 				g.FillRectangle( ( k == 0 ) ? Brushes.Orange : Brushes.SteelBlue, r );
 			}
 		}
